A doorbell button item only announces a new DisplayString when a different FormattedString object is assigned. If code edits the spans of the string the item already holds, the item stays silent. Anything that follows the item's change notifications, such as a converter binding or code watching the item, keeps showing the old label. The comment in the setter documents this as a limitation. I would like in-place span edits to the current DisplayString to be announced as a DisplayString change. Edits to a string the item no longer holds should not be announced.

Today the DisplayString setter compares the incoming value with the stored field using !=. It stores the value and raises PropertyChanged for DisplayString only when the two differ. The comment above that check says so directly: changing spans inside the current instance does not pass through the setter. So adding a span, removing one, or changing a span's text after assignment leaves the item quiet. The header comment describes the same rule for every property: write the field, raise with its own name, stay silent on an equal value.

For the other properties that rule is enough, because a string, a bool or an ICommand is replaced as a whole. A FormattedString is different. It is a mutable container of spans, and building a label in steps or updating one part of it, such as a call target shown in a different colour, naturally mutates the instance already assigned. A Label bound directly to it probably redraws, because the Label watches its own FormattedText. But anything that reaches the text through the item, such as a converter binding on DisplayString or code subscribed to the item's PropertyChanged, gets no signal at all.

Xamarin.Forms already provides what I need. FormattedString is an Element and raises PropertyChanged itself. As far as I know, it reports both collection changes to Spans and property changes of the spans it contains as a change of its Spans property. So the item can listen to the instance it holds and re-raise DisplayString when that instance reports Spans. I do not need to walk the spans or hook the collection myself, and I do not need to track span additions and removals.

The alternative the code suggests is to make callers assign a fresh FormattedString every time they change the text, and to keep the comment as a rule. That pushes the cost onto every caller. The failure is silent, and the note in the comment is the only thing preventing it. A second option is an explicit "refresh" method that callers would have to remember to call. It has the same weakness. Listening to the held instance keeps the setter's existing contract and removes the trap.

The setter needs the most care. When the value really changes, I detach from the old instance if there was one, store the new value, attach to the new instance if it is not null, and then raise DisplayString as before. Because all of this sits inside the existing != check, assigning the same instance again changes nothing. It neither raises nor subscribes a second time, so one instance never gets two handlers from the same item. Assigning null just detaches, and a later non-null assignment attaches fresh.

The handler filters on two things. First, the property name must be Spans. FormattedString is an Element, so it probably raises other property changes, such as Parent when a Label adopts it or BindingContext when one flows down. Those do not change the text, and re-raising DisplayString for them would be noise. Second, the sender must be the instance the item holds right now, compared with ReferenceEquals. Detaching should already prevent late events from a replaced instance, but the check is cheap. It also makes the rule "only the current instance counts" explicit instead of depending on the ordering inside the setter.

Other cases are simple. If two items share one FormattedString, each item is subscribed separately and each re-raises its own DisplayString. That is correct, since both display the same text. A Spans change re-raises DisplayString with the same instance still stored. Bindings that compare values may ignore it, but handlers on the item's PropertyChanged and converter bindings re-read it, which is the point. The subscription means the FormattedString holds a reference to the item. Since the item owns the string in practice, that does not keep anything alive longer than the item itself. Name, CallTarget, IsOnlyLight and Command are untouched. The controller that sets Name, CallTarget, IsOnlyLight and Command on a new item behaves exactly as it does today.

Here is an example. Suppose an item holds a FormattedString with one span reading "Front". Code then runs Spans.Add on that instance with a second span. Today the item raises nothing. With the change, the FormattedString raises Spans and the item raises PropertyChanged once with DisplayString. Setting the first span's Text to "Back" behaves the same way: nothing today, one DisplayString notification afterwards. Now suppose the item is given a different FormattedString and the old one is edited. Both today and afterwards, the item raises nothing for that edit. The only notification is the one from the assignment itself.

Two comments become false and must be mended. The header claims every property is raised only through its own setter on a different value; that stays true for the others, but DisplayString now also raises on in-place span edits of the held instance. The comment in the setter says span changes do not raise DisplayString; it must now say that they do while the instance is held. I add a short comment in the handler explaining both filters.

A test should subscribe to the item's PropertyChanged and count DisplayString notifications. Adding a span, removing a span, and changing a span's text on the held instance should each give exactly one. Re-assigning the same instance should give none. After switching to a new instance, edits to the old one should give none. After assigning null and then editing the former instance, there should be none as well. One more case: once a Label adopts the string, the Parent change it causes should not produce a DisplayString notification.

@@ -1,7 +1,8 @@
 /*
  * Describes one doorbell button for display: a formatted label, a name, a call target, a flag and
  * a command. Each property writes its field, then raises PropertyChanged with its own name, and
- * stays silent when the new value equals the stored one. It is public, as is
+ * stays silent when the new value equals the stored one. DisplayString is also raised when the
+ * spans of the FormattedString currently held are edited in place. It is public, as is
  * DoorbellConfigViewModel, which holds these items in its Buttons list.
  */
 using System.ComponentModel;
@@ -19,14 +20,36 @@
             get { return m_displayString; }
             set
             {
-                // Only assigning a value that differs by != raises DisplayString; changing spans
-                // inside the current instance does not pass through this setter.
+                // Assigning a value that differs by != raises DisplayString. Changing spans inside
+                // the current instance does not pass through this setter, so the item listens to
+                // the instance it holds and raises DisplayString for those edits until replaced.
                 if (m_displayString != value)
                 {
+                    if (m_displayString != null)
+                        m_displayString.PropertyChanged -= OnDisplayStringContentChanged;
+
                     m_displayString = value;
+
+                    if (m_displayString != null)
+                        m_displayString.PropertyChanged += OnDisplayStringContentChanged;
+
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayString)));
                 }
             }
+        }
+
+        void OnDisplayStringContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // FormattedString reports added, removed or changed spans as a change of Spans; other
+            // properties of the instance (such as Parent or BindingContext) do not alter the text.
+            if (e.PropertyName != nameof(FormattedString.Spans))
+                return;
+
+            // Only the instance held right now counts; a replaced one no longer describes the button.
+            if (!ReferenceEquals(sender, m_displayString))
+                return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayString)));
         }
 
         string m_name;
